The list's detail view does not clean up after itself. Every time it is shown or hidden it makes two new render textures and drops the old pair without freeing them, so memory grows through a session. Hiding also never ends the focus: the same object's camera is stopped again on the next show or hide with the old saved layer, overwriting any layer it was given since. An object that has become an item meanwhile never has its camera stopped. Each focus should end exactly once, and the view should free the textures it made, also when it is destroyed, but never ones assigned from outside.

The detail view has a beginning and an end for each focused object, but the present code only half expresses that. Show swaps in two new RenderTexture objects, calls ResetRender to stop the old camera, stores the new focus and, for an entity, starts its camera. Hide deactivates the list, closes the radial menu, swaps in two more textures and calls ResetRender too. Nothing marks the focus as finished and nothing disposes of what was replaced.

The texture side is the plainer fault. The assignment to detailTexture and renderTexture overwrites the only reference this class holds to the earlier pair. A RenderTexture is a Unity object with graphics memory behind it, and the garbage collector does not give that memory back when the C# reference disappears. It stays until something releases or destroys the texture, or Unity sweeps unused assets, which typically happens on a scene change.

To put values on it, the program sets up detailTexture as 256 by 256 with a 16 bit depth buffer. Once drawn into, a texture like that holds roughly 256 KB of colour and 128 KB of depth in the usual format. Opening and closing the view ten times makes twenty detail textures and twenty focus textures today, and only the last of each is still referenced. With the new code the same sequence leaves one live texture of each kind that this class made, because each swap frees its predecessor.

The focus side is subtler. ResetRender tests whether focus is set, but never clears it. So Hide stops the camera with defaultLayer, and the next Show calls ResetRender again, finds the same focus and stops the same camera a second time with the same saved number. Stop takes the layer so that it can put the object back on it, probably by writing it to the object.

Take an object on layer 8. Show saves 8 and starts the camera, and Hide passes 8 to Stop. Suppose the game then moves the object to layer 0 and the player focuses it again. Today Show first calls Stop(8), which most likely returns the object to layer 8, and only then reads focus.layer, so 8 is saved as the default once more and the move to 0 is lost. With the new code Hide has already forgotten the focus, Show finds nothing to stop, and it reads and saves 0.

There is a second gap in how ResetRender decides whether a camera exists. It asks focus.Item() when the focus ends, while Show asked it when the focus began. If an entity becomes an item in between, the check says there is no camera and the one that was started keeps running. Remembering the FocusCamera that Show obtained removes the need to ask again: whatever was started is what gets stopped.

Holding on to the camera also helps with a focus that is neither an item nor an entity. Show stores it in focus and then reads focus.Entity().Render, which probably throws because Entity() gives null. Today ResetRender repeats that read, so every later Show or Hide fails in the same place. I leave the exception from Show itself alone, since that is a caller's mistake, but the following call now finds no remembered camera and carries on normally.

For the textures I consider keeping one pair and clearing it in place, which would avoid allocation altogether. The existing remark on those assignments says that a new texture is there to prevent a Blit error, and I have no grounds to believe that clearing would prevent it as well. So I keep the replacement and its size and depth arguments as they are, and only add the missing disposal of the texture that has been replaced.

Disposal needs a notion of ownership. renderTexture and detailTexture are public, and the program assigns at least detailTexture from outside; in a scene such a field may equally point at a texture asset, which Unity refuses to destroy at runtime. Freeing whatever the field holds would therefore be wrong. I keep two private references to the textures made here, and only those are freed. If someone assigns a different texture between two calls, the next swap takes its size from that one, frees our own earlier texture and leaves theirs alone.

The order has to change as well. At present the swap comes before ResetRender, which is harmless while nothing is freed. Once the old focus texture is destroyed during the swap, a camera still targeting it would be left with a dead target. So the focus ends first and the textures are replaced afterwards, in both Show and Hide. This relies on Stop detaching the camera from its target, which is its evident purpose but should be confirmed in FocusCamera.

One more detail matters when releasing. Graphics.Blit leaves its destination as RenderTexture.active, and Show blits the item image straight into renderTexture. Unity complains when the active texture is released, so the freeing helper clears RenderTexture.active if it is the texture in question. It uses Unity's own null comparison first, so the initial call, when nothing has been made here yet, does nothing.

The list can also be destroyed while something is in focus. OnDestroy now stops the camera and then frees both textures, in the same order for the same reason. When a scene is torn down the focused object may already be gone, so the test on focus stays beside the one on the camera, just as ResetRender skips a destroyed focus today. Unity does not call OnDestroy on an object that was never active, so a list that is hidden but never shown can still leave its single pair behind. That is bounded, and I accept it.

For callers the signatures of Show and Hide stay as they are, and both public texture fields still hold a new texture of the same dimensions after each call. What they can notice is that a texture read from those fields earlier becomes invalid after the next Show or Hide. Code that reads the field each time is unaffected; anything that stores the texture itself needs checking, though I consider that unlikely, because the images are already pointed elsewhere on every swap.

A play mode test should pin the following. After showing and hiding an entity, changing its layer and showing it again, the layer saved for Stop is the changed one, and two calls to Hide in a row stop the camera once. A texture assigned from outside survives any number of calls, while one made by an earlier Show is destroyed by the end of the frame of the next call. An entity that turns into an item while focused has its camera stopped on Hide, and destroying the list during a focus stops the camera and leaves neither of its own textures alive.

@@ -2,8 +2,10 @@
  * Manages a list of inventory buttons plus a detail view of one focused object. Add creates
  * ButtonData entries and rejects duplicate names. UpdateIcons redraws every button's texture from
  * the item image or the entity camera. Left clicks run the interactable's default action, and
- * right clicks open it. Show and Hide swap in fresh render textures and stop the previous focus
- * camera with the layer saved when it started.
+ * right clicks open it. Show and Hide first end the previous focus, which stops its camera with
+ * the layer saved when it started, and then swap in fresh render textures. Textures created here
+ * are freed once they are replaced or the list is destroyed; textures assigned from outside are
+ * left to their owner.
  */
 using Renlavex.Actions;
 using Renlavex.Entities;
@@ -21,7 +23,13 @@
         public RenderTexture renderTexture, detailTexture;
         public RawImage detailImage, focusImage;
         private GameObject focus;
+        // The camera that Show started for the focus; null while an item or nothing is in focus.
+        private FocusCamera focusCamera;
+        // The layer the focus had when its camera started. Only meaningful with focusCamera.
         private int defaultLayer;
+        // The textures created by this list. The public fields may hold ones assigned from outside,
+        // which must not be destroyed here.
+        private RenderTexture ownedRenderTexture, ownedDetailTexture;
         private List<ButtonData> data = new List<ButtonData>();
 
         public Text itemTitle, itemDescription;
@@ -34,6 +42,16 @@
                 if (buttonPrefab == null) buttonPrefab = PrefabManager.Get("ListButton");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Ends the current focus and frees the textures created here, which Unity does not do on its own
+        /// </summary>
+        private void OnDestroy() {
+            // The camera stops first, so that it is not left drawing into a destroyed texture.
+            StopFocus();
+            FreeTexture(ownedRenderTexture);
+            FreeTexture(ownedDetailTexture);
         }
 
         public Transform Find(string name) {
@@ -94,11 +112,10 @@
         }
 
         public void Show(GameObject focus, string desc) {
-            // Fresh textures of the same size replace the old ones before anything draws into
-            // them, and the previous focus camera is stopped before focus changes.
-            detailImage.texture = detailTexture = new RenderTexture(detailTexture.width, detailTexture.height, detailTexture.depth);
-            focusImage.texture = renderTexture = new RenderTexture(renderTexture.width, renderTexture.height, renderTexture.depth); // Clears texture, to prevent Blit error
-            ResetRender();
+            // The previous focus ends while its textures still exist. Fresh ones of the same size
+            // are then in place before anything draws for the new focus.
+            StopFocus();
+            BlankTextures();
 
             this.focus = focus;
             // Shows the text after the last dot, so "Room.Box.Key" gives "Key". Without a dot,
@@ -109,14 +126,38 @@
                 UnityEngine.Graphics.Blit(focus.Item().image, renderTexture); // Copies image onto RawImage image
             } else {
                 renderTexture.name = focus.name;
-                FocusCamera camera = focus.Entity().Render;
-                // Saved so that ResetRender can hand it back to the camera's Stop.
+                // Both are kept so that StopFocus can hand the layer back to this same camera, even
+                // if the object has become an item by then.
+                focusCamera = focus.Entity().Render;
                 defaultLayer = focus.layer;
-                if (camera) camera.Render(renderTexture, true);
+                if (focusCamera) focusCamera.Render(renderTexture, true);
             }
             UpdateIcons();
             UIManager.Expand();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives the detail and focus images fresh textures of the same size
+        /// </summary>
+        private void BlankTextures() {
+            detailTexture = SwapTexture(detailImage, detailTexture, ref ownedDetailTexture);
+            renderTexture = SwapTexture(focusImage, renderTexture, ref ownedRenderTexture);
+        }
+
+        /// <summary>
+        /// Points the image at a new texture sized like the current one, frees the one created here before, and returns the new one
+        /// </summary>
+        private RenderTexture SwapTexture(RawImage image, RenderTexture current, ref RenderTexture owned) {
+            // A new texture instead of a cleared one, to prevent Blit error
+            RenderTexture blank = new RenderTexture(current.width, current.height, current.depth);
+            image.texture = blank;
+
+            // current may come from outside, so only the texture remembered as our own is freed.
+            FreeTexture(owned);
+            owned = blank;
+
+            return blank;
         }
 
         private void UpdateIcons() {
@@ -137,19 +178,35 @@
             // Hiding closes the radial menu and resets the textures and the camera the same way
             // Show does.
             UIManager.radialMenu.Close();
-            detailImage.texture = detailTexture = new RenderTexture(detailTexture.width, detailTexture.height, detailTexture.depth);
-            focusImage.texture = renderTexture = new RenderTexture(renderTexture.width, renderTexture.height, renderTexture.depth); // Clears texture, to prevent Blit error
-            ResetRender();
-        }
-
-        private void ResetRender() {
-            // Items use a static image, so only an entity focus has a camera to stop.
-            if (focus) {
-                if (!focus.Item()) {
-                    FocusCamera camera = focus.Entity().Render;
-                    if (camera) camera.Stop(defaultLayer);
-                }
-            }
+            StopFocus();
+            BlankTextures();
+        }
+
+        /// <summary>
+        /// Ends the current focus, if there is one; Calling it again before the next Show does nothing
+        /// </summary>
+        private void StopFocus() {
+            // Items use a static image, so only an entity focus has a camera to stop. Nothing is
+            // stopped for an object that has been destroyed in the meantime.
+            if (focus && focusCamera) focusCamera.Stop(defaultLayer);
+
+            // Forgotten right away, so that the saved layer is handed back only once and cannot
+            // overwrite a layer the object is given later.
+            focus = null;
+            focusCamera = null;
+        }
+
+        /// <summary>
+        /// Releases and destroys a texture created by this list; null is ignored
+        /// </summary>
+        private void FreeTexture(RenderTexture texture) {
+            if (texture == null) return;
+
+            // Blit leaves its target active, and Unity complains if the active texture is released.
+            if (RenderTexture.active == texture) RenderTexture.active = null;
+
+            texture.Release();
+            Destroy(texture);
         }
     }
 }
